Each row in the swap whitelist shows the code and name of the top user above the row's own user, but neither the list nor the export can be searched by them. An admin who wants every whitelisted user under one top user has to page through everything and pick rows out by eye. Let the IndexData and ExportExcel endpoints accept optional TopMakerCode and TopRealName values, matched exactly, alone or together with the existing filters, and with the same effect in both. Requests that send neither must behave as they do now.

The list already works out who sits at the top of a user's chain. For each row it takes ParentNav, trims the outer commas, collapses double commas, splits, and parses the first piece as TopId, then loads that user and puts its code into item["TopMakerCode"]. That value exists only after the page of rows is fetched. The signatures of IndexData and ExportExcel accept MakerCode, RealName and StatusSelect, and nothing that refers to the top user, so a request carrying TopMakerCode has no parameter to land in and is ignored.

The tempting shortcut is to filter Info inside the foreach, since the code and name are at hand there. That breaks paging: IndexData receives page and limit together with WhereStr, so dropping rows afterwards leaves short or empty pages, and any total in the result would probably still count the dropped rows. The export has a similar problem, because its fixed limit of 20000 would be spent on rows that are then thrown away. The condition has to be part of WhereStr before the fetch.

So the rule for finding the top user has to be said in SQL. The connection class is called OtherMySqlConn and SqlEscape doubles backslashes as well as quotes, so I take the database to be MySQL, where trim(both ',' from ParentNav) and substring_index(..., ',', 1) give the first element directly. The double-comma replacement needs no counterpart: once the outer commas are gone, the text before the first comma is the same whether one or two commas follow it. I cast the result to a number so that it is compared with UserId as a number and not as text.

Take a user whose ParentNav is ",12,,34,". The row code trims it to "12,,34", collapses it to "12,34" and parses 12. The SQL trims it to "12,,34" and takes everything before the first comma, again 12. If user 12 has code M0012, a request with TopMakerCode=M0012 today leaves WhereStr without any word about the top user, so rows under every top user come back. With the new condition only users whose first id is 12 remain.

A LIKE on ParentNav is the other obvious way to write this, and I don't want it. A loose pattern around 12 also hits a chain such as ",120,34,", and even a comma-bounded one matches ",7,12,", where 12 is an ancestor but 7 is the top user. Comparing the extracted first id gives 120 and 7 for those two chains, so neither is returned for user 12. The filter then agrees with what the row displays, which is the whole point of it.

To turn a code or a name into ids I use subqueries on UserForMakerCode and UserForRealName, passing each value through SqlEscape. An unknown code then yields an empty set and therefore no rows, with no special case to write. A name shared by several top users matches all of them, which is reasonable for a name search. If both inputs are given, both conditions apply to the same first id, so the code and the name must belong to one top user.

Users without a chain need a decision. An empty ParentNav would cast to 0, so the condition also requires ParentNav<>'', which leaves out null values too. Such a user has no first id to compare, so leaving it out of a search by top user is right. When both inputs are empty the helper returns an empty string and WhereStr is exactly what it is today, so existing requests keep their results.

The list and the export have to apply the same filter, so I build the condition in one private helper and append it at the same point in both, just before the fetch. The new parameters go at the end of each signature with null defaults, after page and limit in IndexData. Requests bind by name, so position does not matter to them, and any direct call written against the current signatures still compiles.

The first-id rule now lives in two languages, which is the real cost of this approach. I put a remark beside the TopId parsing that points to the SQL form, so that someone changing one is told about the other. Two things still have to be checked: that the table behind db.Users is really named Users, as the helper assumes, and that the search form, which is probably in the page's view, gets inputs that send the two names to both endpoints.

Tests should pin the chain ",12,,34," being found by the code of user 12 and not by that of user 34, the chain ",120,34," not being found for user 12, and a user with an empty ParentNav being absent once either input is set. They should also cover an unknown code giving no rows, a code and a name from two different top users giving no rows, and the list and the export returning the same records for the same inputs. A request with neither value should return what it returns now.

@@ -46,6 +46,34 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // SQL for the first id in Users.ParentNav, which is the top user. For ",12,,34," trimming
+        // gives "12,,34" and the part before the first comma is 12, the same id the row code in
+        // IndexData and ExportExcel parses.
+        private const string TopIdSql = "cast(substring_index(trim(both ',' from ParentNav),',',1) as signed)";
+
+        /// <summary>
+        /// Builds the condition that keeps rows whose user's top user has exactly the given code
+        /// and name. An empty input is not checked, and two empty inputs give an empty string, so
+        /// nothing is filtered. Users with no ParentNav have no top user and never match.
+        /// </summary>
+        private static string TopUserWhere(string TopMakerCode, string TopRealName)
+        {
+            string TopWhere = "";
+            if (!string.IsNullOrEmpty(TopMakerCode))
+            {
+                TopWhere += " and " + TopIdSql + " in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(TopMakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(TopRealName))
+            {
+                TopWhere += " and " + TopIdSql + " in (select UserId from UserForRealName where RealName='" + SqlEscape(TopRealName) + "')";
+            }
+            if (TopWhere == "")
+            {
+                return "";
+            }
+            return " and UserId in (select Id from Users where ParentNav<>''" + TopWhere + ")";
+        }
+
         /// <summary>
         /// Renders the list page; every brand, ordered by Id, is passed to the view as Brands.
         /// </summary>
@@ -61,9 +89,10 @@
         }
         /// <summary>
         /// Returns one page of rows as JSON; page and limit go straight to IndexData, so by default
-        /// this is page 1 with 30 rows.
-        /// </summary>
-        public JsonResult IndexData(UserSwapWhite data, string MakerCode, string RealName, string StatusSelect, int page = 1, int limit = 30)
+        /// this is page 1 with 30 rows. MakerCode and RealName match the row's own user, while
+        /// TopMakerCode and TopRealName match the top user of that user's ancestor chain.
+        /// </summary>
+        public JsonResult IndexData(UserSwapWhite data, string MakerCode, string RealName, string StatusSelect, int page = 1, int limit = 30, string TopMakerCode = null, string TopRealName = null)
         {
             Dictionary<string, string> Nullable = new Dictionary<string, string>();
 			Nullable.Add("BrandId","0");	
@@ -88,6 +117,10 @@
 				WhereStr+=" and Status="+StatusVal+"";
             }
 			
+            // Filtering on the top user has to happen in the query, before paging; the loop below
+            // only fills in its code and name for the rows already fetched.
+            WhereStr += TopUserWhere(TopMakerCode, TopRealName);
+
             Dictionary<string, object> ResultObj = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("UserSwapWhite", Nullable, "Id desc", "0", page, limit, WhereStr);
             List<Dictionary<string, object>> Info = ResultObj["data"] as List<Dictionary<string, object>>;
             foreach (var item in Info)
@@ -107,7 +140,8 @@
                     // ParentNav is read as a comma-delimited chain of ids whose first id is the
                     // top user. For ",12,,34," trimming gives "12,,34", collapsing the double
                     // comma gives "12,34", and the split yields 12. A non-numeric first element
-                    // makes int.Parse throw.
+                    // makes int.Parse throw. TopIdSql picks the same id in SQL for the top user
+                    // filter, so the two must be changed together.
                     int TopId = int.Parse(Info1.ParentNav.Trim(',').Replace(",,", ",").Split(',')[0]);
                     Users Info2 = db.Users.Where(m => m.Id == TopId).FirstOrDefault() ?? new Users();
                     item["TopMakerCode"] = Info2.MakerCode;
@@ -284,7 +318,7 @@
         /// Takes the same filter inputs as IndexData and builds an identical WHERE string, so the
         /// export matches the rows the list shows.
         /// </summary>
-        public JsonResult ExportExcel(UserSwapWhite data, string MakerCode, string RealName, string StatusSelect)
+        public JsonResult ExportExcel(UserSwapWhite data, string MakerCode, string RealName, string StatusSelect, string TopMakerCode = null, string TopRealName = null)
         {
             Dictionary<string, string> Nullable = new Dictionary<string, string>();
 			Nullable.Add("BrandId","0");	
@@ -303,6 +337,8 @@
 				WhereStr+=" and Status="+StatusVal+"";
             }
 			
+            WhereStr += TopUserWhere(TopMakerCode, TopRealName);
+
             string Fields = "UserId,BrandId,Remark,Status,Remark";
             // Fetches page 1 with a limit of 20000, so at most 20000 rows are exported; the field
             // list and the false flag are passed on to IndexData.
